The collapsed filter bar always shows exactly one row. Once the visible filters need a second row, everything past the first is hidden, even where the page has room for two or three rows. Let a page choose, from XAML or code, how many rows stay visible while the bar is collapsed. The flag that says there is more to expand should turn on only when filters need more rows than that, whether the bar is currently expanded or not. Bars that set nothing must keep today's single row, sizes and flag.

The panel decides how much to show while collapsed inside MeasureOverride. It keeps a running width in totalHeight, and when the next child would push that past availableSize.Width it raises groupEndIndex and, if Expanded is false, breaks out of the loop. The break sits on the very first wrap, so the collapsed height can only ever be one row. Nothing a page can set changes that, because the number of rows is implied by where the break stands rather than held as a value.

The same wrap also drives the flag for the expand button. HasMoreContext is set from groupEndIndex > 1, which really means "there was at least one wrap". That equals "something is hidden when collapsed" only as long as the collapsed bar is one row high. If I let the bar keep two rows and leave this expression alone, a bar with exactly two rows would offer an expand button that reveals nothing. The limit and the flag therefore have to move together.

The existing counter does not help either. The local rowCount counts children in the current row and is reset to 1 at each wrap, so despite its name it never says which row is being filled. I want it to mean what it says: it starts at 1 for the row being filled and goes up by one whenever a new row opens. The cut then becomes a plain comparison with the limit at the moment a child fails to fit.

For the setting itself I choose a dependency property, CollapsedRowCount, registered like Expanded with a default of 1. LineHeight is an ordinary property with a backing field, which would be shorter to copy, but it cannot be the target of a binding or a style setter. The number of collapsed rows is the sort of thing a page wants to style. Its change callback raises PropertyChanged and invalidates measure, the same two steps the Expanded callback takes.

A maximum height would be another way to get there, but it is a poor fit. Unless LineHeight is set, a row is as tall as its tallest child, so a height limit could cut through the middle of a row and would need retuning whenever a font or template changes. Counting rows always cuts on a row boundary and works the same with a fixed or a natural row height.

Take an available width of 100 and three visible children, each 40 wide and 20 high. Today the first two bring the running width to 80, the third would make it 120, and the collapsed result is 100 by 20 with the flag true. With CollapsedRowCount at 2, the third child fails the fit test while rowCount is 1 and the limit is 2, so the first row is added to the size and the child opens row two. The result is 100 by 40 and the flag is false, because no third row is needed.

With seven such children the rows hold two, two, two and one. Today the collapsed bar is 20 high and the flag is true. With the limit at 2, the fifth child fails to fit while rowCount equals 2, so the flag turns true and the loop stops at a height of 40. Expanded, the same child turns the flag on but the loop carries on through all four rows and ends at 80. The flag thus gives the same answer in both states, which matters because the button that collapses the bar again probably depends on it.

At the default of 1, the first wrap happens while rowCount equals the limit. Collapsed, that is the same break at the same child as now, so the size is the same and later children are left unmeasured just as before. Expanded, the flag turns true on that first wrap, which matches groupEndIndex passing 1. A bar that sets nothing sees no difference.

A value of zero or less needs an answer, since a binding can deliver one. Taken literally, rowCount starts at 1 and only grows, so it would never equal such a limit, and the collapsed bar would show every row with the flag off, the opposite of what a small number suggests. I clamp with Math.Max(1, CollapsedRowCount) at the point of use. The property keeps returning what was set, and the layout always keeps at least one row. Throwing from a setter would not be reliable, because bindings write through the property system and bypass the wrapper.

ArrangeOverride wraps the children a second time with its own list, running width and height. Strictly, a limit in measure would be enough, since arrange places every row and the clip to DesiredSize hides what falls below. But the clip only lands on a row boundary if both passes break rows at the same children, and with the cut now possible after any row I do not want that to rest on two hand-written copies of the test. I put the elements, width, height and fit test of a row in one small private class that both passes use.

The fit test must stay exactly equivalent. Both passes start a new row when the row already has a child and the sum is greater than the width, so a child that fills the row to the last unit still fits. HasRoomFor is the negation: an empty row accepts anything, otherwise the sum must be less than or equal to the width. A child wider than the panel therefore still gets a row of its own and never leaves an empty row above it.

Stopping the measure loop early leaves the children after the cut unmeasured in that pass, so arrange may see a zero or old DesiredSize for them. That is harmless with a larger limit too. The child that triggered the cut has been measured, so at the same width it opens the first row past the limit during arrange, and all later children land on that row or below it, outside the clip.

Closing a row currently happens twice in measure, once at a wrap and once after the loop, each with its own choice between rowHeight and LineHeight. I move that into one helper, AddRow, so the collapsed height is always the sum of the rows kept, with LineHeight for each when it is set. The step after the loop still has to check that the row holds something; otherwise an empty panel with a fixed LineHeight would suddenly take up one row instead of staying 0 by 0.

Tests should pin the three-child and seven-child cases at limits of 1 and 2, collapsed and expanded, checking both the desired height and CanExpandItems on the context. Beyond those, a limit of 0 should behave like 1, an empty panel with LineHeight set should stay at zero height, and a child exactly filling the remaining width should not wrap. Changing CollapsedRowCount on a live panel should raise PropertyChanged under that name and lead to a new measure. The comments that speak of the first row as the cut need to speak of the chosen number of rows instead.

@@ -1,11 +1,11 @@
 /*
  * Lays out children left to right in rows that wrap at the available width, and while Expanded is
- * false keeps only the first row in its measured size. MeasureOverride walks the visible children
- * to size the panel and, as a side effect, writes through HasMoreContext to the FilterBarContext
- * in DataContext whether any child spilled past the first row. ArrangeOverride wraps the children
- * again into rows and places each row through ArrangeLine, then clips to the measured size so rows
- * beyond it stay hidden. Changing Expanded or LineHeight raises PropertyChanged and invalidates
- * measure, which reruns both passes.
+ * false keeps only the first CollapsedRowCount rows in its measured size. MeasureOverride walks the
+ * visible children to size the panel and, as a side effect, writes through HasMoreContext to the
+ * FilterBarContext in DataContext whether any child spilled past those rows. ArrangeOverride wraps
+ * the children again into rows and places each row through ArrangeLine, then clips to the measured
+ * size so rows beyond it stay hidden. Changing Expanded, CollapsedRowCount or LineHeight raises
+ * PropertyChanged and invalidates measure, which reruns both passes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,15 @@
             new PropertyMetadata(false, OnExpandedPropertyChanged));
 
         /// <summary>
+        /// Defaults to 1, so a collapsed panel keeps a single row unless told otherwise.
+        /// </summary>
+        public static DependencyProperty CollapsedRowCountProperty = DependencyProperty.Register(
+            "CollapsedRowCount",
+            typeof(int),
+            typeof(FilterBarPanel),
+            new PropertyMetadata(1, OnCollapsedRowCountPropertyChanged));
+
+        /// <summary>
         /// Raises PropertyChanged for Expanded and invalidates measure so the row count in
         /// MeasureOverride is recomputed; sources that are not a FilterBarPanel are ignored.
         /// </summary>
@@ -53,6 +62,24 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for CollapsedRowCount and invalidates measure so the collapsed
+        /// height and HasMoreContext follow the new limit.
+        /// </summary>
+        private static void OnCollapsedRowCountPropertyChanged(
+            DependencyObject source,
+            DependencyPropertyChangedEventArgs args)
+        {
+            FilterBarPanel panel = source as FilterBarPanel;
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.OnPropertyChanged("CollapsedRowCount");
+            panel.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// NaN means no fixed row height, so each row takes the height of its tallest child; any
         /// other value is used as the height of every row in both measure and arrange.
         /// </summary>
@@ -65,6 +92,16 @@
         {
             get { return (bool)this.GetValue(ExpandedProperty); }
             set { this.SetValue(ExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of rows that stay visible while Expanded is false; values below 1 are laid out
+        /// as 1.
+        /// </summary>
+        public int CollapsedRowCount
+        {
+            get { return (int)this.GetValue(CollapsedRowCountProperty); }
+            set { this.SetValue(CollapsedRowCountProperty, value); }
         }
 
         public double LineHeight
@@ -104,22 +141,26 @@
         /// <summary>
         /// Example: available width 100 and three visible children 40 wide and 20 high. The first
         /// two fit (running width 80); the third would reach 120, so a second row begins.
-        /// Collapsed, the loop stops there and the result is 100 by 20; expanded, the third child
-        /// opens row two and the result is 100 by 40. Either way HasMoreContext becomes true.
+        /// Collapsed with CollapsedRowCount at 1, the loop stops there and the result is 100 by 20;
+        /// expanded, the third child opens row two and the result is 100 by 40. Either way
+        /// HasMoreContext becomes true. With CollapsedRowCount at 2 the result is 100 by 40 and
+        /// HasMoreContext becomes false, expanded or not.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            int rowCount = 0;
-            double rowHeight = 0;
-            double totalHeight = 0;
+            // A limit below 1 would make no sense for a bar, so one row is always kept.
+            int rowLimit = Math.Max(1, CollapsedRowCount);
+            // Number of the row being filled, starting at 1.
+            int rowCount = 1;
+            FilterBarRow row = new FilterBarRow();
             Size totalSize = new Size(0, 0);
 
             // Children are measured with no size limit, so each reports its full natural size and
             // is never squeezed to fit a row.
             Size size = new Size(double.MaxValue, double.MaxValue);
-            // Stays 1 while everything fits in one row; any wrap raises it, which drives
-            // HasMoreContext below.
-            int groupEndIndex = 1;
+            // Turns true when a child needs a row past the limit, whether or not that row is
+            // shown; it drives HasMoreContext below.
+            bool hasMoreRows = false;
             foreach (UIElement child in this.Children)
             {
                 if (child == null || child.Visibility != Visibility.Visible)
@@ -129,56 +170,32 @@
 
                 child.Measure(size);
 
-                // totalHeight holds the running width of the current row. The rowCount > 0 test
-                // keeps a child wider than the panel on its own row instead of opening an empty
-                // one.
-                if (rowCount > 0 && totalHeight + child.DesiredSize.Width > availableSize.Width)
-                {
-                    groupEndIndex += 1;
-
-                    /* Skip all #s after first group if we not expanded (we still
-                     * need to get the correct count)
-                     */
-                    if (!Expanded)
+                if (!row.HasRoomFor(child, availableSize.Width))
+                {
+                    if (rowCount == rowLimit)
                     {
-                        break;
+                        hasMoreRows = true;
+
+                        // Rows past the limit are not shown, so the rest need no measuring.
+                        if (!Expanded)
+                        {
+                            break;
+                        }
                     }
 
-                    // move on to next group
-                    rowCount = 1;
-                    // Closes the finished row: its width widens the result if larger, and its
-                    // height (tallest child or LineHeight) is added.
-                    totalSize.Width = Math.Max(totalSize.Width, totalHeight);
-
-                    if (Double.IsNaN(LineHeight))
-                        totalSize.Height += rowHeight;
-                    else
-                        totalSize.Height += LineHeight;
-
-                    // The wrapping child opens the new row, so its width and height seed the
-                    // running values.
-                    totalHeight = child.DesiredSize.Width;
-                    rowHeight = child.DesiredSize.Height;
-                }
-                else
-                {
+                    // move on to next row
+                    AddRow(row, ref totalSize);
+                    row = new FilterBarRow();
                     rowCount++;
-                    totalHeight += child.DesiredSize.Width;
-                    rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-                }
-            }
-
-            // add the last line...
-            if (rowCount > 0)
-            {
-                // Row heights are otherwise added only when the next row starts, so the current
-                // row is closed here; with no visible children the size stays 0 by 0.
-                totalSize.Width = Math.Max(totalSize.Width, totalHeight);
-                if (Double.IsNaN(LineHeight))
-                    totalSize.Height += rowHeight;
-                else
-                    totalSize.Height += LineHeight;
-            }
+                }
+
+                row.Add(child);
+            }
+
+            // Rows are otherwise added only when the next one starts, so the last row is added
+            // here; with no visible children the size stays 0 by 0.
+            if (row.Elements.Count > 0)
+                AddRow(row, ref totalSize);
 
             // A finite width other than Double.MaxValue is taken whole, so the panel fills the
             // offered width; an unbounded width keeps the widest row instead.
@@ -188,9 +205,19 @@
             }
 
             // if extra items, enable expand button
-            HasMoreContext = groupEndIndex > 1;
+            HasMoreContext = hasMoreRows;
 
             return totalSize;
+        }
+
+        /// <summary>
+        /// Adds a finished row to the measured size: its width widens the result if larger, and
+        /// its height (tallest child or LineHeight) is added.
+        /// </summary>
+        private void AddRow(FilterBarRow row, ref Size totalSize)
+        {
+            totalSize.Width = Math.Max(totalSize.Width, row.Width);
+            totalSize.Height += Double.IsNaN(LineHeight) ? row.Height : LineHeight;
         }
 
         /// <summary>
@@ -200,11 +227,7 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The list is reused for each row, so ArrangeLine must finish enumerating it before it
-            // is cleared.
-            List<UIElement> uiElements = new List<UIElement>();
-            double lineHeight = 0;
-            double totalWidth = 0;
+            FilterBarRow row = new FilterBarRow();
             Size totalSize = new Size(0, 0);
 
             foreach (UIElement child in this.Children)
@@ -214,28 +237,20 @@
                     continue;
                 }
 
-                if (uiElements.Count > 0 && totalWidth + child.DesiredSize.Width > finalSize.Width)
-                {
-                    ArrangeLine(uiElements, lineHeight, ref totalSize);
-
-                    uiElements.Clear();
-                    uiElements.Add(child);
-                    totalWidth = child.DesiredSize.Width;
-                    lineHeight = child.DesiredSize.Height;
-                }
-                else
-                {
-                    uiElements.Add(child);
-                    totalWidth += child.DesiredSize.Width;
-                    lineHeight = Math.Max(lineHeight, child.DesiredSize.Height);
-                }
-            }
-
-            if (uiElements.Count > 0)
-                ArrangeLine(uiElements, lineHeight, ref totalSize);
+                if (!row.HasRoomFor(child, finalSize.Width))
+                {
+                    ArrangeLine(row.Elements, row.Height, ref totalSize);
+                    row = new FilterBarRow();
+                }
+
+                row.Add(child);
+            }
+
+            if (row.Elements.Count > 0)
+                ArrangeLine(row.Elements, row.Height, ref totalSize);
 
             // Limits drawing to the measured rectangle, so with Expanded false the rows arranged
-            // below the first row's height are not shown.
+            // below the last row kept by CollapsedRowCount are not shown.
             this.Clip = new RectangleGeometry
             {
                 Rect = new Rect(0, 0, DesiredSize.Width, DesiredSize.Height)
@@ -293,6 +308,32 @@
             totalSize.Height += lineHeight;
         }
 
+        /// <summary>
+        /// The children of one row with their summed width and greatest height. Measure and arrange
+        /// both fill rows through it, so they break rows by the same test.
+        /// </summary>
+        private sealed class FilterBarRow
+        {
+            public readonly List<UIElement> Elements = new List<UIElement>();
+
+            public double Width { get; private set; }
+
+            public double Height { get; private set; }
+
+            // An empty row takes any child, so one wider than the panel gets a row of its own.
+            public bool HasRoomFor(UIElement child, double availableWidth)
+            {
+                return Elements.Count == 0 || Width + child.DesiredSize.Width <= availableWidth;
+            }
+
+            public void Add(UIElement child)
+            {
+                Elements.Add(child);
+                Width += child.DesiredSize.Width;
+                Height = Math.Max(Height, child.DesiredSize.Height);
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
